Placing an article can be finished from the keyboard only halfway. Enter in the article box runs the search and moves focus to the stock place box, but Enter in the stock place box does nothing, so every placement ends with a reach for the Spara menu. Enter in the stock place box should save, just as Spara does. A stray Enter in an empty box should not save an empty place. When Spara or Enter fails, focus should go back to the box the user must fix. That is the article box when no article is chosen, and the stock place box, with its text selected, when saving fails.

Today the dialog has two steps. ArticleTB_KeyDown handles Enter in the article box: it marks the key handled and calls FindArticle with the typed text as an exact article number. On a single hit FindArticle moves focus to stockPlaceTB. From there the only way to finish is the Spara menu item, wired to Save_Click. stockPlaceTB has no KeyDown handler in InitializeComponent, so Enter there never saves. On a handheld the whole flow otherwise runs on scans and Enter, so this gap is the awkward part.

Save_Click holds all the save logic. It refuses when article is null. Otherwise it builds an ArticlePlacementModel from article.artnr, article.streckkod and stockPlaceTB.Text, then calls ArticlePlacementController.SaveModel. It sets DialogResult to OK on success and shows a message on failure. Rather than calling Save_Click(null, EventArgs.Empty) from a key handler, I move the body into a private SavePlacement method. Save_Click and a new StockPlaceTB_KeyDown both call it, so the two paths cannot drift apart and no fake event arguments are needed.

The key handler follows ArticleTB_KeyDown: it checks e.KeyCode == Keys.Enter and sets e.Handled = true. It adds one condition. If stockPlaceTB.Text.Trim() is empty, it returns without saving. An Enter on an empty box is far more likely a double press after the article search than a wish to clear the place. I deliberately leave Spara alone: a click still sends the box as it stands, empty or not, as the existing comment says. Callers that drive the dialog through the menu, such as the test harness that opens it through a dialog helper, keep the behaviour they get today.

The other part is where focus lands after a failure. In the null-article branch, Enter or Spara now shows the same "Ingen artikel vald." message and then focuses articleTB. There Enter or a scan searches again. ScannerRead treats any scan outside the stock place box, or before an article is chosen, as an article barcode, so this matches how scans are routed. In the catch around SaveModel I keep the message text unchanged. After it I focus stockPlaceTB and call SelectAll. A scan into that box then replaces the text through ScannerRead, because article is still set and the box is focused. Typing also overwrites the selection instead of appending to it. I update the comment above DialogResult = DialogResult.OK, which describes the failure path, so it mentions the selected text.

Take an example. An article is found and the user types "A-12-3" into the stock place box and presses Enter. Today nothing is saved and the dialog stays open until Spara is chosen. Under the new lines, SavePlacement builds a model with StockPlace "A-12-3" and calls SaveModel. On success DialogResult becomes OK and the dialog closes exactly as it would from the menu. The same Enter with the box empty or holding only spaces does nothing. Spara with the box empty still sends an empty StockPlace, as before.

A second example is Enter in the stock place box before any article is found, say after an ambiguous search left article null. The user typed "B-1". Today Enter does nothing. Under the new lines the "Ingen artikel vald." message appears and focus moves to the article box, and nothing is sent. If an article had been found and SaveModel threw, the message would appear and "B-1" would be left selected in the stock place box, ready to be replaced.

The header comment and the class summary both describe saving as happening through Save_Click or Spara. I extend both to name Enter in the stock place box and SavePlacement, so they stay true. Nothing outside the form needs to change. The constructor, the public ScannerRead override and DialogResult semantics stay the same. The form is still created with its parameterless constructor by the main menu code and the tests.

A test should pin down three things. Enter in the stock place box with a found article and a non-empty place sets DialogResult to OK and passes the typed place to the controller. Enter with a blank place leaves DialogResult unset and calls nothing. Enter with no article shows the refusal and leaves the dialog open. A save that throws should leave the dialog open with the stock place box focused.

@@ -1,8 +1,9 @@
 /*
  * Moves one article to a new stock place in two steps. FindArticle looks the article up through
- * SearchArticleController and keeps it only when there is exactly one hit. Save_Click then sends
- * that article's number and barcode with the typed stock place to
- * ArticlePlacementController.SaveModel. Scans arrive through ScannerRead while the scanner is on,
+ * SearchArticleController and keeps it only when there is exactly one hit. Save_Click, or Enter
+ * in a non-empty stock place box, then sends through SavePlacement that article's number and
+ * barcode with the typed stock place to ArticlePlacementController.SaveModel. On a failed save the
+ * focus goes back to the box to fix. Scans arrive through ScannerRead while the scanner is on,
  * which is from Load until Closed.
  */
 using System;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Places an article: scan or type the article, then scan or type its new stock place, and
-    /// save it (UppdateraLagerplats).
+    /// save it (UppdateraLagerplats) with Spara or with Enter in the stock place box.
     /// </summary>
     public class FormArticlePlacement : AScannerForm
     {
@@ -67,6 +68,7 @@
             this.stockPlaceTB.Location = new System.Drawing.Point(86, 77);
             this.stockPlaceTB.Size = new System.Drawing.Size(150, 21);
             this.stockPlaceTB.TabIndex = 1;
+            this.stockPlaceTB.KeyDown += new KeyEventHandler(this.StockPlaceTB_KeyDown);
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(240, 268);
@@ -146,11 +148,37 @@
             }
         }
 
+        private void StockPlaceTB_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                // An Enter in an empty box is taken as a stray key press, not as a request to
+                // save an empty stock place; Spara still sends the box as it stands.
+                if (stockPlaceTB.Text.Trim().Length == 0)
+                {
+                    return;
+                }
+                SavePlacement();
+            }
+        }
+
         private void Save_Click(object sender, EventArgs e)
         {
+            SavePlacement();
+        }
+
+        /// <summary>
+        /// Saves the chosen article at the stock place in the box. Used by both Spara and Enter
+        /// in the stock place box.
+        /// </summary>
+        private void SavePlacement()
+        {
             if (article == null)
             {
                 MessageBox.Show("Ingen artikel vald.");
+                // Back to the article box, where Enter or a scan searches again.
+                articleTB.Focus();
                 return;
             }
             ArticlePlacementModel model = new ArticlePlacementModel();
@@ -161,13 +189,15 @@
             try
             {
                 ArticlePlacementController.SaveModel(model);
-                // If saving fails, the message is shown and the form stays open, so the user can
-                // change the stock place and save again.
+                // If saving fails, the message is shown and the form stays open with the stock
+                // place selected, so the user can scan or type a new one and save again.
                 DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Det gick inte att spara lagerplatsen: " + ErrorMessageHelper.CleanMessage(ex.Message));
+                stockPlaceTB.Focus();
+                stockPlaceTB.SelectAll();
             }
         }
 
